When the service endpoint cannot be reached even after the single reconnect, the caller gets an exception whose stack trace starts in our wrapper, not at the service call that failed. The retry logic is also hard to follow, because success, result and error travel as unnamed tuple items. Make the send-and-retry path read plainly and surface the original failure intact, with retry behaviour unchanged.

A send attempt currently reports its outcome as a `Tuple<Boolean, X, Exception>`. The synchronous helper catches `EndpointNotFoundException` and packs it into the third item, a second helper runs that on the pool, and `ExecuteMethodAsync` then decodes `Item1`, `Item3` and `Item2` to decide whether to retry, throw or return. The flag and the exception say the same thing twice, and the reader has to remember which position means what. The final `throw exception;` also throws a stored object again, which resets its stack trace to that line and loses the frames that show which service call failed.

The awaited task already carries either a result or an exception, so the tuple duplicates what `await` provides. I let the helper return `Task<X>` and put an ordinary `try`/`catch` around the first attempt. If it succeeds, its value is returned at once. If it throws `EndpointNotFoundException`, control falls out of the catch, the channel is rebuilt and the second attempt is awaited with nothing around it, so its failure reaches the caller by itself. Keeping the tuple and rethrowing through `ExceptionDispatchInfo` would save the trace but leave the positional items in place.

The rebuild stays in `ExecuteMethodAsync`, after the catch. Moving the whole retry into the pool delegate would be shorter, but `SetUpClientChannelFactory` would then run on a pool thread even when the caller awaits from a UI context, and that is a change nobody asks for. I also keep the rebuild outside the `try`, because an exception from it is not caught today and should not start being caught. Placing it after the catch block also avoids an `await` inside a catch, which older C# compilers reject; the use of `Tuple` suggests that an older language level may matter here.

Take a call `s => s.GetCount()` that returns 5 on the first attempt. Today the helper yields `(true, 5, null)` and the caller gets 5; afterwards the task yields 5 and it is returned directly. If both attempts throw `EndpointNotFoundException`, today the second tuple is `(false, 0, e)` and `e` is thrown afresh from `ExecuteMethodAsync`. Afterwards the same kind of exception from the second attempt arrives through `await`, with the frames from the service call still in its trace. That fuller trace is the only difference a caller should notice. A `TimeoutException` is not caught in either form, so it propagates without a retry.

Tests should pin down the number of invocations: one for success, one for an unrelated exception, two when the endpoint is missing. They should also check that a missing endpoint followed by success returns the second result, and that after two failures the exception received is the one from the second attempt, with the failing delegate in its stack trace. The delegate still reads `m_wedgeServiceImpl` when it runs, so the retry uses the rebuilt channel.

@@ -35,24 +35,18 @@
                 m_wedgeServiceImpl = SetUpClientChannelFactory();
             }
 
-            var result = await TrySendMessageToReceptionSerivceAsync(webServiceMethod);
-            // A false flag means only that the endpoint could not be reached; the channel is
-            // rebuilt and the call retried exactly once, and a second failure is thrown to the
-            // caller.
-            if (!result.Item1)
+            try
             {
-                m_wedgeServiceImpl = SetUpClientChannelFactory();
-                result = await TrySendMessageToReceptionSerivceAsync(webServiceMethod);
+                return await SendMessageAsync(webServiceMethod);
+            }
+            catch (EndpointNotFoundException)
+            {
+                // Only an unreachable endpoint is retried, and exactly once, on a rebuilt channel.
+                // Every other exception, and a second failure, propagates to the caller.
             }
 
-            var exception = result.Item3;
-            if(exception != null)
-            {
-                // Only EndpointNotFoundException is captured here; every other exception from the
-                // service call propagates directly from the task.
-                throw exception;
-            }
-            return result.Item2;
+            m_wedgeServiceImpl = SetUpClientChannelFactory();
+            return await SendMessageAsync(webServiceMethod);
         }
 
         /// <summary>
@@ -77,28 +71,12 @@
             };
         }
 
-        private Tuple<Boolean, X, Exception> TrySendMessageToReceptionSerivce<X>(Func<T, X> webServiceMethod)
+        private Task<X> SendMessageAsync<X>(Func<T, X> webServiceMethod)
         {
-            Exception exception = null;
-            X result = default(X);
-            try
-            {
+            return Task.Run(() => {
                 // The call runs synchronously on a pool thread, so a blocking service call does
                 // not hold up the caller.
-                result = webServiceMethod(m_wedgeServiceImpl);
-                return Tuple.Create(true, result, exception);
-            }
-            catch (EndpointNotFoundException e)
-            {
-                exception = e;
-                return Tuple.Create(false, result, exception);
-            }
-        }
-
-        private Task<Tuple<Boolean, X, Exception>> TrySendMessageToReceptionSerivceAsync<X>(Func<T, X> webServiceMethod)
-        {
-            return Task.Run(() => {
-                return TrySendMessageToReceptionSerivce(webServiceMethod);
+                return webServiceMethod(m_wedgeServiceImpl);
             });
         }
 
